The component tests check each behaviour at only one point, so several plausible regressions would still pass. The tyre test stops at three frames. The target-range test never moves anything once distances are measured, and never has the enemy leave. The follow camera is checked for one frame and one heading. The bullet's off-screen rule is tried at only one depth. The fan test never checks that each call touches only its own flag. Please extend these tests so that these behaviours are pinned down, without weakening any check that exists today.

Each test in this class sets up one component and checks the first outcome it should produce. That catches a component that does nothing. It does not catch one that does the right thing once and then goes wrong. I want every component to be checked a second time under a changed condition, so that the rule the test name states is really what gets tested.

The tyre test steps one frame, checks 1°, then steps two more frames and checks 3°. A component that added a fixed 1° a frame for a few frames and then drifted, or that accumulated error, would pass. I want a separate test that steps frame by frame up to 90 and checks after every frame that the angle equals the frame count to one decimal place. The Angle helper computes 2·acos(|w|). That is only unambiguous below 180°, and a quarter turn stays well inside that range. Near w = 1, acos is steep, but at 1° w is about 0.99996. A float error of about 6e-8 there moves the result by less than a thousandth of a degree, so precision 1 is safe for every step. The existing test calls Engine.Frame twice in a row. I also add a small helper that runs n frames and use it there. The check still covers three frames and 3° in total.

TargetRange is the test with the most gaps. Today it shows that nothing is measured before Far is tagged and that the three distances are measured afterwards. The name says the range measures "while one is in its trigger". The existing setup already implies the measurement repeats on every physics step while the enemy stays inside: Far sits inside before it is tagged, and the values still appear once the tag is set. Nothing checks, though, that the values follow a target that moves. I extend the existing test by moving Near from (3,0,0) to (0,0,8) while Far stays tagged inside the trigger. The distances should become 5, 8 and 4, and the nearest should move from Near's 3 to Middle's 4. Under a component that measured only once, the last assertion would still read 3 for both Near and the nearest.

The other half of "while" is the case where the enemy is not inside. I give it its own test with two entries, Far tagged from the start and Near at (3,0,0). After 0.1 s the state should be 5, 3 and nearest 3. Then I move Far to z = 15. The trigger box is 20 wide and centred at the origin, so it reaches z = 10. Far's collider is a default box about one unit wide, so at z = 15 it lies wholly outside. After a step to let the exit happen, I move Near to (0,0,8) and step again. With no enemy inside, nothing should be measured, so the values must still read 5, 3 and 3. Finally Far returns to z = 6, inside the box. Measuring resumes and should give 6 for Far, 8 for Near and a nearest of 6. This part also guards against a component that stops for good after the first exit.

I considered making the existing three-target setup a shared helper so both tests could use it. The second test needs only two targets, tags Far up front and leaves Middle out, so a helper would need parameters that hide more than they save. I keep the setup written out, in the same shape as the existing test, so the two read the same way.

For the follow camera, the existing test says one frame covers "a fifth of the 10 m gap". That is the only evidence for an easing rule, and a single frame cannot tell a proportional ease from a fixed 2 m step. A second frame can. Under the proportional rule it covers a fifth of the remaining 8 m, which is 1.6 m, so x becomes 3.6. A fixed step would give 4, and a jump to the target would give 10. I add that frame and its assertion directly after the first one. The five-second run after it still ends at x = 10, because the extra frame only brings the camera closer.

The heading half is tested with one case only: yaw 90 with a pitch of 30, where dropping the pitch leaves a forward x of 1. A component that ignored yaw and always faced +x would pass. So would one that kept the sign of the pitch in some way that happens to vanish at this yaw. I add a second test with the target at (0,0,−10) and rotation Euler(−45, 180, 0). The pitch is negative here, so the target looks up. Rotating (0,0,1) by −45° about x gives (0, 0.71, 0.71), and the 180° yaw then flips x and z, giving (0, 0.71, −0.71). Only the level heading should survive, so the camera's forward after converging should have y near 0 and z near −1. The first frame should again cover a fifth of the gap, putting z at −2, and after five seconds z should be −10.

The bullet test explains its visibility edge with the formula 10·tan 30°·16/9 ≈ 10.26 at z = 10. That edge scales with depth, but the test checks only that one depth. A component that compared x to a fixed 10, for instance, would pass. I add a bullet at z = 20. There the edge is 20·0.577·1.778 ≈ 20.53. I keep the original ordering: run a short while first, confirm x is still 0, then call fireclick. This way any setup the component does on its first frames has happened, just as in the existing test. After 1.5 s at 10 units per second, x is 15. At z = 10 that would be hidden, but here it must still be active, and z must still be 20 because the bullet moves along x only. One more second takes x to about 25, past 20.53, and the object must then be inactive.

The fan test checks that "close" is set by forwardanim and cleared a second later, and that "open" is set by driveanim. It never checks that forwardanim leaves "open" alone or that driveanim leaves "close" alone, so one method setting both flags would pass. I add an assertion that "open" is false right after forwardanim. Since "open" has never been set at that point, this fails only if forwardanim touches it. I also add an assertion that "close" is false right after driveanim. At that moment "close" has already been cleared by its own timer, so this fails only if driveanim sets it.

The open flag is also checked more loosely than close: the test runs 1.1 s and checks only that it has cleared. A component that cleared "open" immediately would pass. I split that run into 0.9 s, where "open" must still be true, and a further 0.2 s, where it must be false. This is the same shape the close flag already gets. The final check at 1.1 s in total stays, so nothing is loosened. I also reword the two comments so they describe the added checks.

I leave the triangle explosion test alone. Its pieces may be destroyed at varying times within the ten-second window, so any check on a piece between 0.1 s and 10 s could depend on timing the test cannot control. A flaky assertion there would do more harm than good.

All the new code uses only what the file already calls, plus the small Frames helper: Engine.Reset, Run and Frame, the Thing and Angle helpers, the component members already touched, and xUnit's Assert.True, Assert.False and Assert.Equal, with a precision where values are compared one at a time. No production code changes, and every existing assertion remains, some with stricter neighbours.

@@ -17,6 +17,12 @@
     /// cos(0.5°) ≈ 0.99996, which gives back 1°.
     /// </summary>
     static float Angle(Quaternion q) => 2 * System.MathF.Acos(System.Math.Min(1f, System.Math.Abs(q.w))) * 180 / System.MathF.PI;
+
+    /// <summary>Steps the engine one frame at a time, n times over.</summary>
+    static void Frames(int n)
+    {
+        for (int i = 0; i < n; i++) Engine.Frame();
+    }
 
     [Fact]
     public void TriangleExplosionBreaksTheMeshIntoFlyingTrianglesAndRemovesTheObject()
@@ -54,9 +60,22 @@
         Engine.Frame();
         // Precision 1 compares to one decimal place; one frame gives 1° and three frames give 3°.
         Assert.Equal(1f, Angle(tyre.transform.rotation), 1);
-        Engine.Frame();
-        Engine.Frame();
+        Frames(2);
         Assert.Equal(3f, Angle(tyre.transform.rotation), 1);
+    }
+
+    [Fact]
+    public void TyresKeepTurningOneDegreePerFrameUpToAQuarterTurn()
+    {
+        Engine.Reset();
+        var tyre = Thing("Tyre", Vector3.zero).AddComponent<TireRotation>();
+        // Every frame must add exactly one degree, so after n frames the angle is n; this is
+        // checked at each of the first 90 frames, where 2·acos(|w|) is still unambiguous.
+        for (int n = 1; n <= 90; n++)
+        {
+            Engine.Frame();
+            Assert.Equal(n, Angle(tyre.transform.rotation), 1);
+        }
     }
 
     [Fact]
@@ -81,6 +100,40 @@
         // Distances from the range's origin: (0,0,5) → 5, (3,0,0) → 3, (0,4,0) → 4, and the
         // nearest is the smallest, 3.
         Assert.Equal((5f, 3f, 4f, 3f), (targets.eo[0].dist, targets.eo[1].dist, targets.eo[2].dist, targets.nearesttarget));
+        // While Far stays tagged in the trigger, moving Near to (0,0,8) must be measured again:
+        // Near is now 8 away, and the nearest becomes Middle at 4.
+        near.transform.position = new Vector3(0, 0, 8);
+        Engine.Run(0.1f);
+        Assert.Equal((5f, 8f, 4f, 4f), (targets.eo[0].dist, targets.eo[1].dist, targets.eo[2].dist, targets.nearesttarget));
+    }
+
+    [Fact]
+    public void TargetRangeStopsMeasuringWhenTheEnemyLeavesAndResumesWhenItReturns()
+    {
+        Engine.Reset();
+        var range = Thing("Range", Vector3.zero);
+        range.AddComponent<BoxCollider>().isTrigger = true;
+        range.GetComponent<BoxCollider>().size = Vector3.one * 20;
+        var targets = range.AddComponent<TargetRange>();
+        var far = Thing("Far", new Vector3(0, 0, 5));
+        var near = Thing("Near", new Vector3(3, 0, 0));
+        far.AddComponent<BoxCollider>();
+        far.tag = "enemy";
+        targets.eo = new[] { new TargetRange.EnemyObject { enemy = far.transform }, new TargetRange.EnemyObject { enemy = near.transform } };
+        Engine.Run(0.1f);
+        Assert.Equal((5f, 3f, 3f), (targets.eo[0].dist, targets.eo[1].dist, targets.nearesttarget));
+        // The trigger reaches 10 from the origin along z, so at z = 15 Far's unit box lies wholly
+        // outside it; with no enemy inside, moving Near must leave the last distances as they were.
+        far.transform.position = new Vector3(0, 0, 15);
+        Engine.Run(0.1f);
+        near.transform.position = new Vector3(0, 0, 8);
+        Engine.Run(0.1f);
+        Assert.Equal((5f, 3f, 3f), (targets.eo[0].dist, targets.eo[1].dist, targets.nearesttarget));
+        // Back inside at z = 6, Far is measured again along with Near's new place, and the nearest
+        // is Far at 6.
+        far.transform.position = new Vector3(0, 0, 6);
+        Engine.Run(0.1f);
+        Assert.Equal((6f, 8f, 6f), (targets.eo[0].dist, targets.eo[1].dist, targets.nearesttarget));
     }
 
     [Fact]
@@ -95,11 +148,32 @@
         Engine.Frame();
         // After one frame the camera has covered a fifth of the 10 m gap.
         Assert.Equal(2f, follow.transform.position.x, 3);
+        Engine.Frame();
+        // The second frame covers a fifth of the 8 m still left, 1.6 m, which brings x to 3.6.
+        Assert.Equal(3.6f, follow.transform.position.x, 3);
         Engine.Run(5);
         Assert.Equal(10f, follow.transform.position.x, 2);
         // A forward x of 1 means the 30° pitch was dropped and only the level heading along +x was
         // kept.
         Assert.Equal(1f, follow.transform.forward.x, 2);
+    }
+
+    [Fact]
+    public void FollowCameraKeepsOnlyTheLevelHeadingOfATargetFacingBack()
+    {
+        Engine.Reset();
+        var target = Thing("Target", new Vector3(0, 0, -10));
+        // Pitch -45 and yaw 180 give a forward of about (0, 0.71, -0.71), looking up and toward -z.
+        target.transform.rotation = Quaternion.Euler(-45, 180, 0);
+        var follow = Thing("Camera", Vector3.zero).AddComponent<FollowTargetCamera>();
+        follow.Target = target.transform;
+        Engine.Frame();
+        Assert.Equal(-2f, follow.transform.position.z, 3);
+        Engine.Run(5);
+        Assert.Equal(-10f, follow.transform.position.z, 2);
+        // Dropping the pitch leaves a level forward of (0, 0, -1).
+        Assert.Equal(0f, follow.transform.forward.y, 2);
+        Assert.Equal(-1f, follow.transform.forward.z, 2);
     }
 
     [Fact]
@@ -129,6 +203,30 @@
     }
 
     [Fact]
+    public void SimpleBulletFartherFromTheCameraStaysInViewLonger()
+    {
+        Engine.Reset();
+        var cam = Thing("Main Camera", Vector3.zero);
+        cam.tag = "MainCamera";
+        cam.AddComponent<Camera>();
+        var shot = Thing("Bullet", new Vector3(0, 0, 20));
+        shot.AddComponent<MeshRenderer>();
+        var b = shot.AddComponent<bullet>();
+        Engine.Run(0.1f);
+        Assert.Equal(0f, shot.transform.position.x);
+        b.fireclick();
+        // At z = 20 the view spans |x| ≤ 20·tan 30°·16/9 ≈ 20.53, so x = 15 after 1.5 s, which
+        // would be hidden at z = 10, is still seen here, and z is untouched.
+        Engine.Run(1.5f);
+        Assert.Equal(15f, shot.transform.position.x, 2);
+        Assert.Equal(20f, shot.transform.position.z, 2);
+        Assert.True(shot.activeSelf);
+        // Another second takes x to about 25, past the 20.53 edge, and the object must be inactive.
+        Engine.Run(1);
+        Assert.False(shot.activeSelf);
+    }
+
+    [Fact]
     public void FanAnimationFlagsAreSetAndClearedOneSecondLater()
     {
         Engine.Reset();
@@ -136,17 +234,21 @@
         var animator = fan.AddComponent<Animator>();
         var open = fan.AddComponent<fanopen>();
         open.forwardanim();
-        // forwardanim sets "close" at once, and the flag must still hold at 0.9 s but be cleared
-        // by 1.1 s.
+        // forwardanim sets "close" at once and leaves "open" alone, and the flag must still hold
+        // at 0.9 s but be cleared by 1.1 s.
         Assert.True(animator.GetBool("close"));
+        Assert.False(animator.GetBool("open"));
         Engine.Run(0.9f);
         Assert.True(animator.GetBool("close"));
         Engine.Run(0.2f);
         Assert.False(animator.GetBool("close"));
         open.driveanim();
-        // driveanim follows the same one-second pattern with "open".
+        // driveanim follows the same one-second pattern with "open" and leaves "close" cleared.
         Assert.True(animator.GetBool("open"));
-        Engine.Run(1.1f);
+        Assert.False(animator.GetBool("close"));
+        Engine.Run(0.9f);
+        Assert.True(animator.GetBool("open"));
+        Engine.Run(0.2f);
         Assert.False(animator.GetBool("open"));
     }
 }
